A GpoCollection can only take in entries one at a time, so combining two sets of outputs means every caller writes its own loop. Let a whole collection be added in one call, with the incoming entry winning where both hold the same number.

AddGpo is the method here that takes in an entry: it drops any entry with the same number, adds the new one and sorts. That rule is right for one output, but there is no counterpart for a whole set. GpioOutputActionEventArgs carries a GpoCollection as its Message, so folding one set of outputs into another is a natural need, and today that loop falls to the caller.

I want AddGpos to run each incoming entry through AddGpo, so that there is a single replacement rule. Appending the incoming list and sorting once would sort less, but it would need its own removal step, and it would keep repeated numbers if the incoming list had any. These lists are probably short, so sorting per entry is acceptable. With [1:On][2:On] as the target and [2:Off][4:On] arriving, AddGpo needs two calls today, one for 2:Off and one for 4:On. The new method takes the collection once and leaves [1:On][2:Off][4:On].

The trap is a collection added to itself. Walking its live list while AddGpo removes and adds entries would throw InvalidOperationException as soon as the enumeration moved on. Returning early on == would be wrong, because equality ignores states: [1:Off] arriving over [1:On] would be skipped although the state differs. A reference check would handle the same object but not two collections wrapped around one list. Copying the entries before the loop covers both, so adding [1:On][2:On] to itself leaves it as it is. A null argument still fails, before anything in the target changes.

No serialized member is involved, so the stored form stays as it is, and AddGpo keeps its behaviour. The header comment should mention the new way of adding. Tests should pin the overlapping example above, [1:Off] replacing [1:On], an empty argument changing nothing, and a collection added to itself.

@@ -1,6 +1,7 @@
 /*
  * Holds Gpo entries sorted by number, with adds replacing entries by number, as serializable
- * output action data. Ordering compares counts and then entry numbers pairwise. Equality is that
+ * output action data. A whole collection can be added at once, its entries winning on shared
+ * numbers. Ordering compares counts and then entry numbers pairwise. Equality is that
  * comparison reaching 0, so states are ignored, and the hash XORs the count with each number. An
  * OnDeserialized step restores an empty list when DataContract reading leaves none.
  */
@@ -61,6 +62,20 @@
             m_gpoList.Sort();
         }
 
+        /// <summary>
+        /// Adds every entry of another collection, replacing by number as AddGpo does. Adding
+        /// [2:Off][4:On] to [1:On][2:On] gives [1:On][2:Off][4:On].
+        /// </summary>
+        public void AddGpos(GpoCollection gpoCollection)
+        {
+            // Copied first, because the argument may be this collection or share its list, and
+            // AddGpo changes that list during the loop.
+            var incoming = new List<Gpo>(gpoCollection.GpoList);
+
+            foreach (var gpo in incoming)
+                AddGpo(gpo);
+        }
+
         #endregion
 
         #region Properties
